Four buttons on a contact card (Invite, WhatsApp, Email and Suggest) each start with the same steps. They find the row behind the button, load the contact fresh from storage, and redraw the list and stop if that contact is gone. The steps are copied into each handler and commented differently each time, so one copy can drift from the others. Any new card action would likely copy them again. Please make these handlers share one definition of that lookup. Behaviour must not change in any case.

Each of the four action handlers first checks that `sender` is a `Button` whose `BindingContext` is a `ContactRow`, and returns quietly if not. It then calls `FileManager.LoadContacts()`, takes the first entry whose `Id` equals `row.Id`, and if there is none it calls `Refresh()` and returns. Only after that does it do its own work. That work reads `contact` and never reads `row` again. Invite builds a crew member from the contact, WhatsApp resolves its phone, Email reads its address and Suggest passes it to `BoatSuggestionService`.

The four copies match in behaviour but not in wording. Invite carries a three-line comment on why the lookup is fresh. Suggest carries a two-line version of the same comment. WhatsApp and Email carry none. Someone fixing or extending the lookup has to find all four, and the comments already disagree in tone. That is the duplication I want gone.

I'll add one private method on the page that takes the `sender` and returns the fresh `ContactEntry`, or null. It returns null without side effects when the sender is not a button bound to a `ContactRow`, exactly as the early `return` does today. When the row is valid but the contact has vanished from storage, it calls `Refresh()` before returning null, which matches the current `if (contact is null) { Refresh(); return; }` blocks. Each handler then becomes a single `if (...) is not ContactEntry contact) return;`, and the comment explaining why the lookup is fresh moves to the method. That way it is said once. `contact is null` is checked today, so `ContactEntry` is a reference type and the type pattern binds exactly when the lookup found something.

I considered a method that takes a callback and runs the action only when the contact exists. That would force the async handlers into lambdas and put the `await`s of Invite and Suggest one level deeper, which is heavier than the problem. I also considered passing the `ContactRow` in and leaving the button check in each handler. But the button check is part of the repetition, and no handler uses the row afterwards, so folding it in is cleaner.

Where the call sits matters. WhatsApp and Email wrap their whole body in `try ... catch` that records to `CrashLog`. The original lookup and the `Refresh()` are inside that try, so I keep the new call inside it as well. A storage failure there is therefore still logged under "Contacts: WhatsApp" or "Contacts: Email" rather than escaping an `async void` handler. Invite and Suggest have no such wrapper, and their lookup was never protected, so the call stays unguarded there too. Nothing about exception behaviour shifts.

Take a card whose contact was deleted on another page while this list was still showing, and press Invite. Today, `FirstOrDefault` yields null, `Refresh()` redraws the list without that card, and the handler returns before any dialog or any crew list save. With the shared method, the same null comes back after the same `Refresh()`. `is not ContactEntry` is true and the handler returns at the same point. No dialog is shown and `SaveAllKnownCrew` is never reached.

Now take Email on a live contact whose stored `Email` is "ann@example.org". Today the lookup returns that entry and `EmailLink.Recipients(contact.Email)` runs next. With the shared method the entry is returned, bound to `contact`, and `EmailLink.Recipients(contact.Email)` runs on the same object. If the handler is invoked with a sender that is not a button, both versions return without loading contacts at all.

Nothing outside these handlers changes. Their names and signatures stay, so the XAML that wires the buttons still binds to them. The page's constructors are untouched, so callers that push `new ContactsPage()` keep working. The only new member is private. The Invite comment's other claims, that the crew list is saved before `BoatInvitePage` opens and that the list is refreshed first, sit below the lookup and remain true as written.

A test should pin down the deleted contact case for at least Invite and Suggest. Invite must leave the stored crew list unchanged and no longer show the card. Suggest must not call `SuggestAsync`. It is also worth checking that a present contact still reaches each action with its current stored values, not the values the row was built with. For example, a phone number changed in storage after the last refresh should be what WhatsApp resolves.

I'll place the new method right after `Refresh()`, since it depends on it and sits just above the first handler that uses it. I'll give it a comment that merges the two existing explanations: the contact is read fresh because it may have changed or been deleted since the last refresh, and when it is gone the list is redrawn and nothing else happens.

@@ -154,20 +154,24 @@
         contactList.Show(rows, ContactsScroll.ScrollY > 0.5);
     }
 
-    private async void OnInviteClicked(object sender, System.EventArgs e)
+    // The contact behind a card's button, looked up fresh rather than taken from the row, because
+    // it could have been deleted or changed since the last refresh. If it is gone, the list is
+    // redrawn and null is returned, so the caller does nothing else. A sender that isn't a card's
+    // button also gives null, without a redraw.
+    private ContactEntry? FreshContactFor(object sender)
     {
         if ((sender as Button)?.BindingContext is not ContactRow row)
-            return;
-
-        // The contact is looked up fresh rather than taken from the row, because it could have
-        // been deleted or changed since the last refresh. If it is gone, the list is redrawn and
-        // nothing else happens.
+            return null;
         var contact = FileManager.LoadContacts().FirstOrDefault(c => c.Id == row.Id);
         if (contact is null)
-        {
             Refresh();
-            return;
-        }
+        return contact;
+    }
+
+    private async void OnInviteClicked(object sender, System.EventArgs e)
+    {
+        if (FreshContactFor(sender) is not ContactEntry contact)
+            return;
         if (!await Dialogs.ShowAlert(this, "Invite to this boat",
                 $"Add {contact.DisplayName} to this boat's crew list and send an invitation. You can assign roles later in the Crew Directory.",
                 "Add and invite", "Cancel"))
@@ -194,14 +198,8 @@
     {
         try
         {
-            if ((sender as Button)?.BindingContext is not ContactRow row)
+            if (FreshContactFor(sender) is not ContactEntry contact)
                 return;
-            var contact = FileManager.LoadContacts().FirstOrDefault(c => c.Id == row.Id);
-            if (contact is null)
-            {
-                Refresh();
-                return;
-            }
 
             // The region code can be null when the phone's region can't be read. In that case
             // WhatsAppLink.Resolve has no country to guess from.
@@ -257,14 +255,8 @@
     {
         try
         {
-            if ((sender as Button)?.BindingContext is not ContactRow row)
+            if (FreshContactFor(sender) is not ContactEntry contact)
                 return;
-            var contact = FileManager.LoadContacts().FirstOrDefault(c => c.Id == row.Id);
-            if (contact is null)
-            {
-                Refresh();
-                return;
-            }
 
             var to = EmailLink.Recipients(contact.Email);
             if (to.Count == 0)
@@ -344,16 +336,8 @@
 
     private async void OnSuggestClicked(object sender, System.EventArgs e)
     {
-        if ((sender as Button)?.BindingContext is not ContactRow row)
-            return;
-        // Looked up fresh, not from the list row -- the contact could have
-        // been changed or deleted since this page last refreshed.
-        var contact = FileManager.LoadContacts().FirstOrDefault(c => c.Id == row.Id);
-        if (contact is null)
-        {
-            Refresh();
-            return;
-        }
+        if (FreshContactFor(sender) is not ContactEntry contact)
+            return;
         // A false result shows LastError when the service sets one, otherwise a general
         // connectivity hint.
         if (await BoatSuggestionService.SuggestAsync(contact))
